An OKCount or Score given as a single number, such as "4" or "12", is silently dropped, so the row keeps a range of 0 to 0 and can only describe zero. A lone number should be read as a range covering exactly that value. Everything else should parse as it does today.

ParseCount and ParseScore both split their text on '~' and return at once when there are fewer than two parts. A text without the separator therefore never reaches TryParse, even when it is a perfectly good number. On a new row both bounds stay at 0, so the row looks valid but covers only zero. That is worse than an obvious failure: the intended value finds no row, and whatever looks up the range probably matches a score or count of zero to the wrong one.

With the present lines, ParseCount("4") on a new Result leaves 0 and 0, and ParseScore("12") on a new Percent does the same. With the new lines the first gives 4 and 4 and the second gives 12 and 12. "10~15" still gives 10 and 15, because the two-part path is untouched.

I keep the fix inside the short-input branch of each method. Parsing the first part straight into the minimum and copying it to the maximum would be shorter, but TryParse writes 0 on failure, so an empty or garbled text would then reset a range that today stays as it was. Parsing into a local first and assigning both bounds only on success avoids that. Throwing on a missing separator would turn data that loads today into an error, which is more than this needs. Both methods have the same gap, so both change, each with its own number type, and their summaries have to say what a lone number now means.

Tests should pin down a lone number for each method, including a fractional score such as "12.5" under a culture with a point separator. They should also check that an empty text leaves bounds set earlier alone, and that "3~5" still gives 3 and 5. "4~" still has two parts, so it keeps giving 4 and 0; I leave that alone, since an open-ended range is a different question.

@@ -310,15 +310,20 @@
                         }
 
                         /// <summary>
-                        /// Splits on '~' and uses only the first two parts. With fewer than two
-                        /// parts the range stays as it was (0 and 0 for a new Result), and a part
+                        /// Splits on '~' and uses only the first two parts. A lone integer sets
+                        /// both bounds, other text without '~' leaves them as they were, and a part
                         /// that is not an integer sets its bound to 0, because TryParse writes 0 on
                         /// failure.
                         /// </summary>
                         internal void ParseCount(string range)
                         {
                             var keys = range.Split(new[] { '~' });
-                            if (keys.Length < 2) return;
+                            if (keys.Length < 2)
+                            {
+                                int count;
+                                if (Int32.TryParse(range, out count)) MinOKCount = MaxOKCount = count;
+                                return;
+                            }
                             Int32.TryParse(keys[0], out _MinOKCount);
                             Int32.TryParse(keys[1], out _MaxOKCount);
                         }
@@ -561,12 +566,18 @@
 
                     /// <summary>
                     /// Same '~' split as ParseCount but parsing doubles; "10~15" gives MinScore 10
-                    /// and MaxScore 15, and fewer than two parts leaves both unchanged.
+                    /// and MaxScore 15, a lone "12" gives 12 for both, and other text without '~'
+                    /// leaves both unchanged.
                     /// </summary>
                     internal void ParseScore(string range)
                     {
                         var keys = range.Split(new[] { '~' });
-                        if (keys.Length < 2) return;
+                        if (keys.Length < 2)
+                        {
+                            double single;
+                            if (Double.TryParse(range, out single)) MinScore = MaxScore = single;
+                            return;
+                        }
                         Double.TryParse(keys[0], out _MinScore);
                         Double.TryParse(keys[1], out _MaxScore);
                     }
